An examination setup carries a date range, an age range and a grade range, and today each can be stored back to front without anything on the setup revealing it. Every caller that cares has to work out the comparison alone, including what an unfilled end value means. Let a setup say whether each of these ranges is inverted, and which of them are, identified by their starting field. An end left unset counts as open, and dates compare by calendar day. Setting values must stay as permissive as now, and the stored properties must remain the same.

The setup class is a flat holder of values. FromDate and ToDate, AgeFrom and AgeTo, GradeFrom and GradeTo are plain auto-properties, and the header comment says outright that the class checks none of them, so a range can be inverted unless callers check it. The comment over the dates repeats the point: nothing requires FromDate to be no later than ToDate.

The weakness is less that bad values can be stored than that the knowledge of what counts as bad has no home. An age filter from 45 to 30 can match nobody, yet the object holding both numbers offers no way to ask about it. The create page for periodic setups fills AgeTo through a null-to-int conversion, and the setup database class sends AgeFrom straight on as a parameter, so an inverted pair could probably travel all the way to a query that quietly returns nothing.

I want the object to answer the question and leave the reaction to whoever asks. Throwing from the setters is the obvious alternative, and I reject it. The two ends are assigned one after the other, so moving a range from 20–30 to 40–50 passes through a moment when AgeFrom is 40 and AgeTo is still 30. A throwing setter would refuse that legitimate sequence, and it would also probably break the loading of old rows that already hold an inverted pair.

The second choice is methods against get-only properties. Properties would read nicely, but this class is a data carrier, and anything that walks its public properties to bind, copy or serialise would pick up three computed booleans as though they were stored values. Methods stay out of that, so the set of properties is exactly what it is today. I put that reason in the header, because otherwise somebody will be tempted to tidy them into properties.

The delicate part is what an unset end means. The ages and grades are non-nullable ints, so an unfilled AgeTo or GradeTo is 0, and an unfilled ToDate is DateTime.MinValue, as the comment over the dates already says. A bare "from greater than to" would call a setup for ages 18 and up inverted merely because nobody typed an upper limit. I therefore treat an unset end as open, and an open range is never inverted. An unset start needs no special case: 0 or DateTime.MinValue is not greater than any ordinary end value.

The cost of that rule is that a real upper bound of 0 cannot be told apart from a missing one. For ages this hardly matters. For grades it has to be checked whether 0 is ever a genuine grade; I assume it probably is not, given that the type gives no other way to say "none". Making the ends nullable would settle the ambiguity, but it would change the type seen by code that passes these values on as ints, which is far too wide a change for this need.

For dates I compare calendar days instead of full timestamps. The properties are DateTime, so one end can carry a time while the other is at midnight. With FromDate at 12 March 2024 14:30 and ToDate at 12 March 2024 00:00, a raw comparison reports an inverted range, although a person filling in a form means a single day. Taking the Date part of both sides makes that case sound, while 13 March to 12 March is still caught.

Some values make the behaviour concrete. With AgeFrom 45 and AgeTo 30, the present class simply returns 45 and 30 and offers nothing more; with the new methods IsAgeRangeInverted gives true, and GetInvertedRanges contains "AgeFrom". With AgeFrom 18 and AgeTo 0, IsAgeRangeInverted gives false because the end is open. With AgeFrom 30 and AgeTo 30 it is also false, since a range of one year is valid. In every one of these cases the stored numbers read back untouched.

Ages and grades follow the same integer rule, so I keep it in one private static helper, IsInverted, and have both public methods call it. The date rule differs in its unset value and in dropping the time of day, so it stands on its own next to the dates. Each public method sits directly beneath the pair it describes, where someone reading or altering those properties will come across it.

A form usually wants all problems at once, so GetInvertedRanges gathers the three answers. It returns the names of the starting properties through nameof: "FromDate", "AgeFrom", "GradeFrom", always in that order. A property name is something a page can attach to a field or translate into its own wording, whereas a finished English sentence would put display text in a data class. An empty list means that nothing is inverted, so callers need no null check. It returns a fresh List of strings each time, which calls for the generic collections import.

Two comments have to move with the code. The header's claim that the class checks nothing becomes a statement that it rejects nothing and can report inversion, and the remark over the dates points to the method that answers for them. The OtherStockOPDSetup constant and its value of 8 stay as they are, as do all property names and types, so existing assignments and reads keep compiling and behaving the same.

Tests should pin down the boundaries rather than the obvious middle: equal ends, an unset end with a filled start, an unset start with a filled end, and a same-day pair whose start has the later time. One test should invert all three ranges and check both the names and their order, and one should confirm that a newly constructed setup yields an empty list. It is also worth asserting that an inverted pair can still be assigned without an exception, since that permissiveness is deliberate. Wiring the answer into the pages is separate work.

@@ -2,12 +2,16 @@
  * Holds one examination setup row as a flat data object. It covers organisation, type, department
  * and participant filters; date, age and grade ranges; round numbers; appointment and employee
  * details; criteria and target group names; due and last examination values; and company hierarchy
- * ids. The class stores values and checks none of them, so a range such as AgeFrom to AgeTo or
- * GradeFrom to GradeTo can be inverted unless callers check it. It also declares
+ * ids. The class stores values and rejects none of them, so a range such as AgeFrom to AgeTo or
+ * GradeFrom to GradeTo can be inverted. IsDateRangeInverted, IsAgeRangeInverted and
+ * IsGradeRangeInverted report that for one range and GetInvertedRanges for all three; acting on
+ * the answer is left to callers. These are methods rather than properties, so code that binds,
+ * copies or serialises the properties of this class meets stored values only. The class also declares
  * OtherStockOPDSetup as a const, which is copied into calling code at compile time, so a changed
  * value reaches other assemblies only after they are rebuilt.
  */
 using System;
+using System.Collections.Generic;
 namespace LordeFen.Core.Business.ClinicalInformationBE
 {
 	public class Setup
@@ -21,11 +25,22 @@
 		public int MainTypeId { get; set; }
 		public int OrganizationDepartmentId { get; set; }
 		/// <summary>
-		/// Both dates are non-nullable and read DateTime.MinValue when unset, and nothing here
-		/// requires FromDate to be no later than ToDate.
+		/// Both dates are non-nullable and read DateTime.MinValue when unset. Nothing here requires
+		/// FromDate to be no later than ToDate; IsDateRangeInverted reports when it is later.
 		/// </summary>
 		public DateTime FromDate { get; set; }
 		public DateTime ToDate { get; set; }
+
+		/// <summary>
+		/// True when FromDate falls on a later calendar day than ToDate. The time of day is left
+		/// out, so a range within a single day is never inverted. An unset ToDate leaves the range
+		/// open, and an open range is not inverted.
+		/// </summary>
+		public bool IsDateRangeInverted()
+		{
+			return ToDate != DateTime.MinValue && FromDate.Date > ToDate.Date;
+		}
+
 		public int RoundNumber { get; set; }
 		public int GenderId { get; set; }
 		/// <summary>
@@ -49,6 +64,16 @@
 		public string DepartmantTypeName { get; set; }
 		public int AgeFrom { get; set; }
 		public int AgeTo { get; set; }
+
+		/// <summary>
+		/// True when AgeFrom is greater than AgeTo. An AgeTo of 0 is unset and means no upper
+		/// age limit, so it is not inverted.
+		/// </summary>
+		public bool IsAgeRangeInverted()
+		{
+			return IsInverted(AgeFrom, AgeTo);
+		}
+
 		public bool Isclose { get; set; }
 
 		/// <summary>
@@ -83,6 +108,16 @@
 		public int? NoOfPrint { get; set; }
 		public int GradeFrom { get; set; }
 		public int GradeTo { get; set; }
+
+		/// <summary>
+		/// True when GradeFrom is greater than GradeTo. A GradeTo of 0 is unset and means no
+		/// upper grade limit, so it is not inverted.
+		/// </summary>
+		public bool IsGradeRangeInverted()
+		{
+			return IsInverted(GradeFrom, GradeTo);
+		}
+
 		public int? ProcessTypeId { get; set; }
 		public int TargetGroupId { get; set; }
 		public int CriteriaGroupId { get; set; }
@@ -125,5 +160,35 @@
         /// Setup and main type of the OPD visit that an other-stock issue records (OPD is main type 8).
         /// </summary>
         public const int OtherStockOPDSetup = 8;
+
+        /// <summary>
+        /// Names the inverted ranges by their starting property, in the order FromDate, AgeFrom,
+        /// GradeFrom. The list is empty when no range is inverted.
+        /// </summary>
+        public List<string> GetInvertedRanges()
+        {
+            List<string> invertedRanges = new List<string>();
+            if (IsDateRangeInverted())
+            {
+                invertedRanges.Add(nameof(FromDate));
+            }
+            if (IsAgeRangeInverted())
+            {
+                invertedRanges.Add(nameof(AgeFrom));
+            }
+            if (IsGradeRangeInverted())
+            {
+                invertedRanges.Add(nameof(GradeFrom));
+            }
+            return invertedRanges;
+        }
+
+        /// <summary>
+        /// Shared rule for the integer ranges, where an end of 0 is unset and leaves the range open.
+        /// </summary>
+        private static bool IsInverted(int from, int to)
+        {
+            return to != 0 && from > to;
+        }
     }
 }
